The recolouring tests prove very little once a symbol departs from the simplest drawing. Chosen colours are only carried into the SVG for one person, the auto-diversity path is only run for symbol id 0, and the shared interior line is only tried with the darker skin on the second person. A fault that mixes up two people, recolours a colour twice, or ignores the id would pass unnoticed. Please extend the checks to symbols with two people, repeated and exchanged colours, and further symbol ids, keeping every existing check and its exact expected values.

The present chosen-colour check builds its replacement map for info.People[0] and nobody else. It then derives the interior line and compares the whole SVG text. That is a good end-to-end check, but it has one person in it, so it cannot tell a correct implementation from one that applies the first person's choice to every skin it meets.

The other paths have the same narrowness in different places. The auto-diversity check runs with id 0 only, and its expected skin is the first of the table. Code that ignored the id and always took the first entry would satisfy it. The shared interior line check puts bb7750, the darker new skin, on the second person, so code that simply let the last person win would pass as well. Neither of these is a fault I know to exist; they are faults the checks cannot exclude.

I want the two-person chosen-colour cases to go through exactly the same steps as the single-person one. Copying the map building into each case would be the quick way, but the order of those steps matters: the line colour depends on the replaced skins, so the skins have to be mapped first. I therefore put the sequence in one helper, RecolorPeople, which takes the SVG and one set of chosen colours per person, and let the existing check use it too. Its input, its shift of -0.4 and its expected text do not move.

A second tiny helper, Chosen, wraps a SymbolPersonColors with only skin and hair filled in. The three trailing nulls are noise once several people are chosen in one call, and the reason for them deserves saying once: they keep the interior line and the remaining colours out of the map until the line is derived.

For the two-person drawing I use SkinA with the interior line, SkinB, and one hair colour. The first person gets bb7750 and hair 020201, the second e8b48f and no hair. The expected text is fill bb7750 with stroke 553624, then e8b48f, then 020201. If the second choice leaked into the first person, or the first into the second, one of the two skin values would be wrong.

I deliberately give the darker skin to the first person there. A line colour that appears once in the drawing probably belongs to the first person only, and I would rather not have this check settle what happens when another person, who does not own the line, is darker. With bb7750 on the owner, the result is 553624 under either reading, which is also the value the shared line check already expects for that skin.

The companion case chooses nothing for the first person and 7a4320 for the second. SkinA and the hair must come out as drawn and only SkinB may change. I leave the interior line out of this drawing, because what a line should do when its owner's skin is not replaced is a separate question, and I do not want to fix an answer to it by accident.

Exchanged colours are the classic trap for a map-driven rewrite. If the replacer walked the map and substituted one entry after another, mapping f7d1a8 to ce976d and ce976d to f7d1a8 would collapse everything into one colour. For the sequence SkinA, SkinB, SkinA the right output is SkinB, SkinA, SkinB, while the naive walk would give SkinA three times or SkinB three times depending on order. A user giving two people each other's skin would produce just this map, so it is worth a case of its own.

Repetition needs the opposite guarantee. The present analyzer check shows that two different skins make two people, but not that the same skin drawn again stays with one. I draw SkinA as lowercase hex, as uppercase hex and as rgb(247, 209, 168), which is f7, d1, a8 in decimal, and repeat the hair. The result must be a single person with one skin, one hair and one line. The hot-colour path gets a matching case: both notations of the first skin must become 00ff00, with the second skin still ccff00 and the hair ff00ff.

For the shared line I turn the check into a theory with the two new skins in both orders. With f5d1b1 first and bb7750 second it is today's case. With the two exchanged, the answer must still be 553624, because the darkest skin decides and not the position. The rejection of a 1.5 shift stays at the end and now runs for both rows.

The auto-diversity path needs an expected line colour for id 14, so I look at how the known value comes about. For id 0, f5d1b1 becomes 8f7a67: the largest channel falls from 245 to 143, a drop of 102, which is 0.4 of 255, and the other channels shrink in the same ratio. Applied to d39e7c, the largest channel goes from 211 to 109, 158 becomes about 81.6 and 124 about 64.1, which rounds to 6d5240. That is inferred from the existing values, so it has to be confirmed by running the case.

Skin and hair for id 14 need no such inference, since the theory on AutoDiversity already gives d39e7c and 573f34 for it. The new end-to-end case says that the replacer hands the id on correctly. A drawing without hair at ids 6 and 8 then shows the skin coming round again: 6 % 6 is 0 and gives f5d1b1 with 8f7a67, 8 % 6 is 2 and gives d39e7c with 6d5240. I pass the ids as literals in plain facts, in the way the existing call passes 0.

The theory on AutoDiversity gets the same ids at the lower level, plus two mixed seeds. A missing hair must stay missing when only the skin is marked, and a real hair, 613717, must be kept beside a drawn skin. Today's rows cover both seeds marked, only the hair marked, and neither marked, but never only the skin. As several rows now carry the marker, the remark about "the marker row" becomes vague, so it should speak of the first row.

I leave out an auto-diversity case with two people. The skin the second person should receive does not follow from any value I have, and writing down whatever comes out would record behaviour without checking it. All the new cases compare exact text or exact colours, as the present ones do, so a failure points straight at the role or person that went wrong.

@@ -3,7 +3,8 @@
  * SvgSymbolPeopleAnalyzer groups skin, hair and interior-line colours into people.
  * ColorReplacementHelper builds an old-to-new colour map from chosen colours, and
  * SvgSymbolColorReplacer rewrites the SVG text from that map. SymbolPeopleColorReplacer joins the
- * analyzer and the replacer for the hot-colour and auto-diversity paths. The expected outputs are
+ * analyzer and the replacer for the hot-colour and auto-diversity paths. Symbols with one person,
+ * with two people and with repeated colours are covered. The expected outputs are
  * exact strings, so any change in how colours are written, such as letter case or notation, breaks
  * these tests.
  */
@@ -28,6 +29,10 @@
         private const string Hair = "613717";
         private const string Line = "a67c52";
 
+        // SkinA again, in two other notations.
+        private const string SkinAUpper = "#F7D1A8";
+        private const string SkinARgb = "rgb(247, 209, 168)";
+
         private static byte[] Svg(string body) => Encoding.UTF8.GetBytes($"<svg>{body}</svg>");
 
         private static string Text(byte[] data) => Encoding.UTF8.GetString(data);
@@ -41,24 +46,60 @@
         private static SymbolPeopleColorReplacer NewSvgReplacer() =>
             new SymbolPeopleColorReplacer(new SvgSymbolPeopleAnalyzer(new PCSColorPalette()), new SvgSymbolColorReplacer());
 
+        // The nulls leave the interior line and the other colours out of the map.
+        private static SymbolPersonColors Chosen(SymbolColor? skin, SymbolColor? hair) =>
+            new SymbolPersonColors(skin, hair, null, null, null);
+
+        /// <summary>
+        /// Recolours the people of a symbol with chosen colours, one set for each person in order.
+        /// </summary>
+        private static byte[] RecolorPeople(byte[] svg, params SymbolPersonColors[] chosen)
+        {
+            var info = new SymbolColorInfoProvider(new SvgSymbolPeopleAnalyzer(new PCSColorPalette())).GetSymbolColorInfo(7, svg);
+
+            var replacements = new Dictionary<SymbolColor, SymbolColor>();
+            for (var i = 0; i < chosen.Length; i++)
+            {
+                ColorReplacementHelper.AddReplacementColors(info.People[i], chosen[i], replacements);
+            }
+            // Runs after the skins are mapped, because the line colour is derived from the
+            // replaced skin.
+            ColorReplacementHelper.AddReplacementInteriorLineColors(info.People, replacements, -0.4f);
+            return new SvgSymbolColorReplacer().ReplaceColors(svg, replacements);
+        }
+
         [Fact]
         public void ChosenSkinAndHairReplaceThePersonsColoursAndDarkenTheInteriorLines()
         {
             // One person is drawn here: a SkinA fill with an interior-line stroke, plus a hair
             // path. The white path belongs to no person and must come out unchanged.
             var svg = Svg($"<path style=\"fill:#{SkinA};stroke:#{Line};\"/><path fill=\"#{Hair}\"/><path style=\"fill:white;\"/>");
-            var info = new SymbolColorInfoProvider(new SvgSymbolPeopleAnalyzer(new PCSColorPalette())).GetSymbolColorInfo(7, svg);
-
-            var replacements = new Dictionary<SymbolColor, SymbolColor>();
-            // Maps the person's skin to e8b48f and hair to 020201. The nulls leave the interior
-            // line and the other colours out of the map at this step.
-            ColorReplacementHelper.AddReplacementColors(info.People[0], new SymbolPersonColors(Color(0xe8b48f), Color(0x020201), null, null, null), replacements);
-            // Runs after the skin is mapped, because the line colour is derived from the replaced
-            // skin: a shift of -0.4 turns a67c52 into 826550, as asserted below.
-            ColorReplacementHelper.AddReplacementInteriorLineColors(info.People, replacements, -0.4f);
-            var result = new SvgSymbolColorReplacer().ReplaceColors(svg, replacements);
-
+
+            var result = RecolorPeople(svg, Chosen(Color(0xe8b48f), Color(0x020201)));
+
+            // The line is the new skin darkened by the shift of -0.4: a67c52 becomes 826550.
             Assert.Equal("<svg><path style=\"fill:#e8b48f;stroke:#826550;\"/><path fill=\"#020201\"/><path style=\"fill:white;\"/></svg>", Text(result));
+        }
+
+        [Fact]
+        public void EachPersonTakesTheirOwnChosenColours()
+        {
+            var svg = Svg($"<path style=\"fill:#{SkinA};stroke:#{Line};\"/><path fill=\"#{SkinB}\"/><path fill=\"#{Hair}\"/>");
+
+            // The first person gets the darker skin, so the interior line follows that one.
+            var result = RecolorPeople(svg, Chosen(Color(0xbb7750), Color(0x020201)), Chosen(Color(0xe8b48f), null));
+
+            Assert.Equal("<svg><path style=\"fill:#bb7750;stroke:#553624;\"/><path fill=\"#e8b48f\"/><path fill=\"#020201\"/></svg>", Text(result));
+        }
+
+        [Fact]
+        public void RecolouringOnePersonLeavesTheOtherAsDrawn()
+        {
+            var svg = Svg($"<path fill=\"#{SkinA}\"/><path fill=\"#{SkinB}\"/><path fill=\"#{Hair}\"/>");
+
+            var result = RecolorPeople(svg, Chosen(null, null), Chosen(Color(0x7a4320), null));
+
+            Assert.Equal($"<svg><path fill=\"#{SkinA}\"/><path fill=\"#7a4320\"/><path fill=\"#{Hair}\"/></svg>", Text(result));
         }
 
         [Theory]
@@ -94,6 +135,18 @@
         }
 
         [Fact]
+        public void ExchangedColoursAreReplacedOnlyOnce()
+        {
+            // Each new colour is itself a key of the map, so a second pass would undo the first.
+            var svg = Svg($"<p fill=\"#{SkinA}\"/><p fill=\"#{SkinB}\"/><p fill=\"#{SkinA}\"/>");
+            var map = new Dictionary<SymbolColor, SymbolColor> { [Color(0xf7d1a8)] = Color(0xce976d), [Color(0xce976d)] = Color(0xf7d1a8) };
+
+            var result = new SvgSymbolColorReplacer().ReplaceColors(svg, map);
+
+            Assert.Equal($"<svg><p fill=\"#{SkinB}\"/><p fill=\"#{SkinA}\"/><p fill=\"#{SkinB}\"/></svg>", Text(result));
+        }
+
+        [Fact]
         public void EachSecondColourOfARoleMakesAnotherPerson()
         {
             var finder = new SvgSymbolPeopleAnalyzer(new PCSColorPalette());
@@ -112,16 +165,30 @@
         }
 
         [Fact]
-        public void SharedInteriorLineFollowsTheDarkestReplacedSkin()
+        public void ARepeatedColourStaysWithTheSamePerson()
+        {
+            var finder = new SvgSymbolPeopleAnalyzer(new PCSColorPalette());
+
+            // One skin in three notations and one hair drawn twice are still one person.
+            var people = finder.GetPeopleForSymbol(1, Svg($"<path fill=\"#{SkinA}\"/><path fill=\"{SkinAUpper}\"/><path style=\"fill:{SkinARgb};stroke:#{Line};\"/><path fill=\"#{Hair}\"/><path fill=\"#{Hair}\"/>"));
+
+            var colors = Assert.Single(people).Colors.Single();
+            Assert.Equal(new SymbolColor?[] { Color(0xf7d1a8), Color(0x613717), Color(0xa67c52) }, new[] { colors.SkinColor, colors.HairColor, colors.InteriorLineColor });
+        }
+
+        [Theory]
+        [InlineData(0xf5d1b1u, 0xbb7750u)]
+        [InlineData(0xbb7750u, 0xf5d1b1u)]
+        public void SharedInteriorLineFollowsTheDarkestReplacedSkin(uint firstSkin, uint secondSkin)
         {
             var people = new[]
             {
                 new SymbolPerson(null, true, new[] { new SymbolPersonColors(Color(0xf7d1a8), null, Color(0xa67c52), null, null) }),
                 new SymbolPerson("second", false, new[] { new SymbolPersonColors(Color(0xce976d), null, Color(0xa67c52), null, null) })
             };
-            // Both skins are replaced, the second with the darker bb7750. The shared line colour
-            // a67c52 is not yet in the map.
-            var replacements = new Dictionary<SymbolColor, SymbolColor> { [Color(0xf7d1a8)] = Color(0xf5d1b1), [Color(0xce976d)] = Color(0xbb7750) };
+            // Both skins are replaced, and bb7750 is the darker new one whichever person has it.
+            // The shared line colour a67c52 is not yet in the map.
+            var replacements = new Dictionary<SymbolColor, SymbolColor> { [Color(0xf7d1a8)] = Color(firstSkin), [Color(0xce976d)] = Color(secondSkin) };
 
             // No shift is passed, so the default applies, and the shared line maps to 553624.
             ColorReplacementHelper.AddReplacementInteriorLineColors(people, replacements);
@@ -148,12 +215,43 @@
         }
 
         [Fact]
+        public void HotColoursMarkAPersonInEveryNotation()
+        {
+            var svg = Svg($"<path fill=\"{SkinAUpper}\"/><path fill=\"#{SkinB}\"/><path fill=\"{SkinARgb}\"/><path fill=\"#{Hair}\"/>");
+
+            var result = NewSvgReplacer().ReplaceWithHotColors(1, svg);
+
+            // Both spellings of the first skin share its marker.
+            Assert.Equal("<svg><path fill=\"#00ff00\"/><path fill=\"#ccff00\"/><path fill=\"#00ff00\"/><path fill=\"#ff00ff\"/></svg>", Text(result));
+        }
+
+        [Fact]
         public void AutoDiverseColoursComeFromTheSymbolId()
         {
             var result = NewSvgReplacer().ReplaceWithAutoDiverseColors(0, Svg($"<path style=\"fill:#{SkinA};stroke:#{Line};\"/><path fill=\"#{Hair}\"/>"));
 
             // Id 0: first skin of the table, hair from the first slot of its row (red), lines darkened.
             Assert.Equal("<svg><path style=\"fill:#f5d1b1;stroke:#8f7a67;\"/><path fill=\"#971f28\"/></svg>", Text(result));
+        }
+
+        [Fact]
+        public void AnotherSymbolIdGivesOtherAutoDiverseColours()
+        {
+            var result = NewSvgReplacer().ReplaceWithAutoDiverseColors(14, Svg($"<path style=\"fill:#{SkinA};stroke:#{Line};\"/><path fill=\"#{Hair}\"/>"));
+
+            // Id 14: table skin at index 2, a hair from its row, and the line darkened from that skin.
+            Assert.Equal("<svg><path style=\"fill:#d39e7c;stroke:#6d5240;\"/><path fill=\"#573f34\"/></svg>", Text(result));
+        }
+
+        [Fact]
+        public void AutoDiverseSkinsRepeatEverySixSymbolIds()
+        {
+            var replacer = NewSvgReplacer();
+            var svg = Svg($"<path style=\"fill:#{SkinA};stroke:#{Line};\"/>");
+
+            // Id 6 has the skin and line of id 0, and id 8 those of id 14.
+            Assert.Equal("<svg><path style=\"fill:#f5d1b1;stroke:#8f7a67;\"/></svg>", Text(replacer.ReplaceWithAutoDiverseColors(6, svg)));
+            Assert.Equal("<svg><path style=\"fill:#d39e7c;stroke:#6d5240;\"/></svg>", Text(replacer.ReplaceWithAutoDiverseColors(8, svg)));
         }
 
         [Theory]
@@ -163,13 +261,17 @@
         [InlineData(14u, 0x7a4320L, 0xFE79FEL, 0x7a4320L, 0x020201L)]
         // Without the marker the seeds pass through.
         [InlineData(14u, 0x123456L, -1L, 0x123456L, -1L)]
+        // Only the skin is marked: a missing hair stays missing and a real one is kept.
+        [InlineData(6u, 0xFE79FEL, -1L, 0xf5d1b1L, -1L)]
+        [InlineData(8u, 0xFE79FEL, -1L, 0xd39e7cL, -1L)]
+        [InlineData(14u, 0xFE79FEL, 0x613717L, 0xd39e7cL, 0x613717L)]
         public void AutoDiversityPicksSkinAndHairOnlyForTheMarker(uint symbolId, long skinSeed, long hairSeed, long skin, long hair)
         {
             // InlineData cannot hold a SymbolColor?, so colours are passed as long values, and any
             // negative value means no colour.
             SymbolColor? ColorOrNull(long rgb) => rgb < 0 ? null : Color((uint)rgb);
 
-            // For the marker row, symbol 14 gives 14 % 6 = 2, so the skin becomes the table skin
+            // For the first row, symbol 14 gives 14 % 6 = 2, so the skin becomes the table skin
             // at index 2 (d39e7c), and the hair 573f34 comes from that skin's row.
             var colors = AutoDiversity.GetSymbolColorsForSymbolId(symbolId, ColorOrNull(skinSeed), ColorOrNull(hairSeed));
 
